In the measurement system, status, motion and docking nodes, every child name is written out twice: once where the child is created, and again where the typed fields are bound back from the members. Nothing ties the two spellings together. If someone renames a child or mistypes one of the strings, the code still compiles and the fault only shows up when the fields are rebound. Each child name should be stated in a single place per node, so the two sides cannot drift apart. All names, child order, save flags and public members must stay exactly as they are.

Each of the four nodes does the same job in two places. The building constructor creates a child with a string name and passes it to Add, and SetFields later reads Members with that string and casts the result to the field's type. The name is the only link between the two. In SystemOfMeasurementsT, for example, "OldIndex" appears in Add(oldIndex = new IntVar("OldIndex")) and again in oldIndex = (IntVar)Members["OldIndex"].

The cause of the weakness is that these are two independent literals. The compiler checks the identifiers oldIndex and IntVar, but it has no opinion on whether the two strings agree. The existing comments admit this: the one on the measurement node says the lookup strings must match the names given to Add exactly, and the one on DockingT says that renaming a child in one place but not the other breaks the rebinding. A rule that is only written in a comment is easy to miss.

SetFields probably runs only when a node is copied, because the building constructor assigns the fields directly while adding the children. That makes a mismatch unpleasant to find. A freshly built node would work with a wrong lookup string, and only a copy would suffer. Whether Members returns null or throws for an unknown name is decided by the base class and still has to be checked, but neither result is acceptable for these fields.

The number of pairs makes this worth fixing. The measurement node has six children, StatusT has five, MotionT has two and DockingT has seven, so there are twenty names and forty literals. DockingT is the most exposed, because "DigitalInputsOutputs", "DigitalInputs" and "DigitalOutputs" are all BoolVar children with similar names. If two of those were swapped in the lookup, the cast would succeed and the wrong flag would silently sit behind the field.

I give each node a private constant per child and use it on both sides. The constructor then says new IntVar(OldIndexName) and SetFields says Members[OldIndexName]. A misspelt identifier no longer compiles, and a changed value reaches both places at once. The constants sit directly above the building constructor in each class, so the person who adds a child sees the list of names next to the code that uses it.

One alternative is to derive the name from the field, for instance with nameof. That does not fit, because the fields are camel case and the children are Pascal case: the field ioInputsOutputsGeneral belongs to the child "IoInputsOutputsGeneral". It would also tie a child's name to an identifier, so an innocent rename of a private field would rename the variable itself. Explicit constants keep those two decisions apart.

Another alternative is a helper that adds a child and records how to rebind it, so that SetFields could loop over a table. It would need delegates or reflection, and it would hide the plain pattern of one Add line and one cast line per child. The casts also differ in type, from IntVar to DecimalPlacesT to MotionModeT, so a table would only move that information elsewhere. The problem is the duplicated string, and a constant removes exactly that.

I keep the constants private and per class instead of collecting them in one shared holder. Each set of names is meaningful only inside its own node, and nothing outside needs them for this purpose. The suffix Name keeps them distinct from the fields and from the interface properties such as IDockingT.DynamicData. If a base class happens to declare a member with one of these names, the compiler only warns about hiding, but the build output still has to be checked for that.

The values must not change. Child names probably matter beyond these classes, for saved data and for lookup by path, so every constant holds the literal used today, including its casing. Because they are const strings, the compiler puts the value in place at each use, and the arguments reaching IntVar, BoolVar, the composite constructors and Members are the same strings as before. I note above each group that changing a value renames the child itself, so nobody takes the constants for free-form labels.

A concrete input shows that behaviour is preserved. Take a StatusT built with the name "Status". Today its second child is new BoolVar("FirmwareOutdated"), and SetFields reads Members["FirmwareOutdated"]. With the constants, the child is new BoolVar(FirmwareOutdatedName), where FirmwareOutdatedName is "FirmwareOutdated", and SetFields reads Members[FirmwareOutdatedName]. In both cases the child is called "FirmwareOutdated" and the field is bound to that same member.

Now take the mistake this is meant to stop. Suppose a maintainer decides that "Moving" in MotionT should be called "IsMoving" and changes only the Add line. Today that compiles, the new child is called "IsMoving", and SetFields still asks for "Moving", which no longer exists. With MovingName the maintainer changes one value, and both new BoolVar(MovingName) and Members[MovingName] use "IsMoving". The rename is still a compatibility decision, but it can no longer be half done.

The order of work inside the constructors stays as it is. Children are added in the same sequence, the DefaultSaveData assignments keep their place after the Add calls, and StatusT still sets SaveMode to Variable.SaveModes.None before its first Add. Other parts of the plug-in create these nodes with calls such as new SystemOfMeasurementsT("SystemOfMeasurements", varFactory), and those calls compile and behave as before, since no signature changes.

Three comments on SetFields need rewording, because they describe the duty to keep two strings in step. The measurement node and StatusT now say that the lookups use the constants passed to Add, and DockingT says that a rename takes one change. The warnings about the casts stay, because a constant does not guard against a wrong type: if the constructor put a BoolVar under AccuracyName, the cast to IntVar in SetFields would still throw InvalidCastException.

A test should pin the literal names, written out in the test and not taken from the code, because an accidental change to a constant would now be consistent on both sides and so invisible to a copy check. For each node it should build an instance, confirm that the expected names are present in order, then copy it and check that every interface property returns the member with the matching name. DockingT deserves the closest look, as its seven children share one type and a mix-up there would not fail a cast.

@@ -108,18 +108,29 @@
 					private DecimalPlacesT decimalPlaces;
 
 					/// <summary>
+					/// Names of the six children, shared by the building constructor and SetFields;
+					/// changing a value renames the child itself.
+					/// </summary>
+					private const string IndexName = "Index";
+					private const string AccuracyName = "Accuracy";
+					private const string OldIndexName = "OldIndex";
+					private const string LinearName = "Linear";
+					private const string RotativeName = "Rotative";
+					private const string DecimalPlacesName = "DecimalPlaces";
+
+					/// <summary>
 					/// Children are added first and Fixed is set only at the end, after every child
 					/// is in place; the three integers get DefaultSaveData here, while
 					/// DecimalPlacesT sets its own flag in its constructor.
 					/// </summary>
 					public SystemOfMeasurementsT(string name, VariantFactory varFactory) : base(name) {
 						DefaultSaveData = true;
-						Add(index = new IntVar("Index"));
-						Add(accuracy = new IntVar("Accuracy"));
-						Add(oldIndex = new IntVar("OldIndex"));
-						Add(linear = new LinearMeasurementsT("Linear", varFactory));
-						Add(rotative = new RotativeMeasurementsT("Rotative", varFactory));
-						Add(decimalPlaces = new DecimalPlacesT("DecimalPlaces", varFactory));
+						Add(index = new IntVar(IndexName));
+						Add(accuracy = new IntVar(AccuracyName));
+						Add(oldIndex = new IntVar(OldIndexName));
+						Add(linear = new LinearMeasurementsT(LinearName, varFactory));
+						Add(rotative = new RotativeMeasurementsT(RotativeName, varFactory));
+						Add(decimalPlaces = new DecimalPlacesT(DecimalPlacesName, varFactory));
 						oldIndex.DefaultSaveData = true;
 						accuracy.DefaultSaveData = true;
 						index.DefaultSaveData = true;
@@ -152,17 +163,17 @@
 					}
 
 					/// <summary>
-					/// The lookup strings must match the names given to Add in the building
-					/// constructor exactly; if a child of another type sits under one of these
-					/// names, the explicit cast throws InvalidCastException.
+					/// Looks the children up by the same name constants that the building
+					/// constructor passes to Add; if a child of another type sits under one of
+					/// these names, the explicit cast throws InvalidCastException.
 					/// </summary>
 					private void SetFields() {
-						index = (IntVar)Members["Index"];
-						accuracy = (IntVar)Members["Accuracy"];
-						oldIndex = (IntVar)Members["OldIndex"];
-						linear = (LinearMeasurementsT)Members["Linear"];
-						rotative = (RotativeMeasurementsT)Members["Rotative"];
-						decimalPlaces = (DecimalPlacesT)Members["DecimalPlaces"];
+						index = (IntVar)Members[IndexName];
+						accuracy = (IntVar)Members[AccuracyName];
+						oldIndex = (IntVar)Members[OldIndexName];
+						linear = (LinearMeasurementsT)Members[LinearName];
+						rotative = (RotativeMeasurementsT)Members[RotativeName];
+						decimalPlaces = (DecimalPlacesT)Members[DecimalPlacesName];
 					}
 
 					IntVar ISystemOfMeasurementsT.Index {
@@ -272,17 +283,27 @@
 					private MotionT motion;
 
 					/// <summary>
+					/// Names of the five children, shared by the building constructor and
+					/// SetFields; changing a value renames the child itself.
+					/// </summary>
+					private const string OnlineName = "Online";
+					private const string FirmwareOutdatedName = "FirmwareOutdated";
+					private const string DevelopersModeActiveName = "DevelopersModeActive";
+					private const string DockingName = "Docking";
+					private const string MotionName = "Motion";
+
+					/// <summary>
 					/// Sets SaveMode to None on the node itself, while the three boolean children
 					/// are still marked DefaultSaveData after they are added; Fixed is set last.
 					/// </summary>
 					public StatusT(string name, VariantFactory varFactory) : base(name) {
 						DefaultSaveData = true;
 						SaveMode = Variable.SaveModes.None;
-						Add(online = new BoolVar("Online"));
-						Add(firmwareOutdated = new BoolVar("FirmwareOutdated"));
-						Add(developersModeActive = new BoolVar("DevelopersModeActive"));
-						Add(docking = new DockingT("Docking", varFactory));
-						Add(motion = new MotionT("Motion", varFactory));
+						Add(online = new BoolVar(OnlineName));
+						Add(firmwareOutdated = new BoolVar(FirmwareOutdatedName));
+						Add(developersModeActive = new BoolVar(DevelopersModeActiveName));
+						Add(docking = new DockingT(DockingName, varFactory));
+						Add(motion = new MotionT(MotionName, varFactory));
 						developersModeActive.DefaultSaveData = true;
 						firmwareOutdated.DefaultSaveData = true;
 						online.DefaultSaveData = true;
@@ -306,15 +327,15 @@
 					}
 
 					/// <summary>
-					/// Names must match those used with Add in the building constructor; a mismatch
-					/// in type makes the cast throw.
+					/// The lookups use the name constants that the building constructor passes to
+					/// Add; a mismatch in type still makes the cast throw.
 					/// </summary>
 					private void SetFields() {
-						online = (BoolVar)Members["Online"];
-						firmwareOutdated = (BoolVar)Members["FirmwareOutdated"];
-						developersModeActive = (BoolVar)Members["DevelopersModeActive"];
-						docking = (DockingT)Members["Docking"];
-						motion = (MotionT)Members["Motion"];
+						online = (BoolVar)Members[OnlineName];
+						firmwareOutdated = (BoolVar)Members[FirmwareOutdatedName];
+						developersModeActive = (BoolVar)Members[DevelopersModeActiveName];
+						docking = (DockingT)Members[DockingName];
+						motion = (MotionT)Members[MotionName];
 					}
 
 					BoolVar IStatusT.Online {
@@ -353,13 +374,20 @@
 						private BoolVar moving;
 
 						/// <summary>
+						/// Names of the two children, shared by the building constructor and
+						/// SetFields; changing a value renames the child itself.
+						/// </summary>
+						private const string ModeName = "Mode";
+						private const string MovingName = "Moving";
+
+						/// <summary>
 						/// Only Moving is marked DefaultSaveData here; Mode is built with the same
 						/// varFactory and keeps whatever its own constructor sets.
 						/// </summary>
 						public MotionT(string name, VariantFactory varFactory) : base(name) {
 							DefaultSaveData = true;
-							Add(mode = new MotionModeT("Mode", varFactory));
-							Add(moving = new BoolVar("Moving"));
+							Add(mode = new MotionModeT(ModeName, varFactory));
+							Add(moving = new BoolVar(MovingName));
 							moving.DefaultSaveData = true;
 							Fixed = true;
 						}
@@ -381,8 +409,8 @@
 						}
 
 						private void SetFields() {
-							mode = (MotionModeT)Members["Mode"];
-							moving = (BoolVar)Members["Moving"];
+							mode = (MotionModeT)Members[ModeName];
+							moving = (BoolVar)Members[MovingName];
 						}
 
 						MotionModeT IMotionT.Mode {
@@ -411,19 +439,31 @@
 						private BoolVar diagnosticMemory;
 
 						/// <summary>
+						/// Names of the seven flags, shared by the building constructor and
+						/// SetFields; changing a value renames the child itself.
+						/// </summary>
+						private const string DynamicDataName = "DynamicData";
+						private const string IoInputsOutputsGeneralName = "IoInputsOutputsGeneral";
+						private const string DigitalInputsOutputsName = "DigitalInputsOutputs";
+						private const string DigitalInputsName = "DigitalInputs";
+						private const string DigitalOutputsName = "DigitalOutputs";
+						private const string TestModeName = "TestMode";
+						private const string DiagnosticMemoryName = "DiagnosticMemory";
+
+						/// <summary>
 						/// Each of the seven flags is added and then marked DefaultSaveData. The
 						/// marking order differs from the Add order, and Fixed is set after both
 						/// steps.
 						/// </summary>
 						public DockingT(string name, VariantFactory varFactory) : base(name) {
 							DefaultSaveData = true;
-							Add(dynamicData = new BoolVar("DynamicData"));
-							Add(ioInputsOutputsGeneral = new BoolVar("IoInputsOutputsGeneral"));
-							Add(digitalInputsOutputs = new BoolVar("DigitalInputsOutputs"));
-							Add(digitalInputs = new BoolVar("DigitalInputs"));
-							Add(digitalOutputs = new BoolVar("DigitalOutputs"));
-							Add(testMode = new BoolVar("TestMode"));
-							Add(diagnosticMemory = new BoolVar("DiagnosticMemory"));
+							Add(dynamicData = new BoolVar(DynamicDataName));
+							Add(ioInputsOutputsGeneral = new BoolVar(IoInputsOutputsGeneralName));
+							Add(digitalInputsOutputs = new BoolVar(DigitalInputsOutputsName));
+							Add(digitalInputs = new BoolVar(DigitalInputsName));
+							Add(digitalOutputs = new BoolVar(DigitalOutputsName));
+							Add(testMode = new BoolVar(TestModeName));
+							Add(diagnosticMemory = new BoolVar(DiagnosticMemoryName));
 							digitalInputs.DefaultSaveData = true;
 							digitalInputsOutputs.DefaultSaveData = true;
 							ioInputsOutputsGeneral.DefaultSaveData = true;
@@ -450,17 +490,17 @@
 						}
 
 						/// <summary>
-						/// All seven lookups use the exact names passed to Add; renaming a child in
-						/// one place but not the other breaks the rebinding.
+						/// All seven lookups use the name constants passed to Add, so renaming a
+						/// child takes one change and keeps the rebinding intact.
 						/// </summary>
 						private void SetFields() {
-							dynamicData = (BoolVar)Members["DynamicData"];
-							ioInputsOutputsGeneral = (BoolVar)Members["IoInputsOutputsGeneral"];
-							digitalInputsOutputs = (BoolVar)Members["DigitalInputsOutputs"];
-							digitalInputs = (BoolVar)Members["DigitalInputs"];
-							digitalOutputs = (BoolVar)Members["DigitalOutputs"];
-							testMode = (BoolVar)Members["TestMode"];
-							diagnosticMemory = (BoolVar)Members["DiagnosticMemory"];
+							dynamicData = (BoolVar)Members[DynamicDataName];
+							ioInputsOutputsGeneral = (BoolVar)Members[IoInputsOutputsGeneralName];
+							digitalInputsOutputs = (BoolVar)Members[DigitalInputsOutputsName];
+							digitalInputs = (BoolVar)Members[DigitalInputsName];
+							digitalOutputs = (BoolVar)Members[DigitalOutputsName];
+							testMode = (BoolVar)Members[TestModeName];
+							diagnosticMemory = (BoolVar)Members[DiagnosticMemoryName];
 						}
 
 						BoolVar IDockingT.DynamicData {
